A cart row that cannot be paid gives no sign of it until the pay code runs. An unreadable raw price, or a quantity too large for an int, makes that code throw, and a missing cart entry or item id is not flagged either. The row also cannot state its own amount, although it holds both unit price and quantity. Each row should tell the view whether it can be paid, what stands in the way if not, and what it costs in total, keeping this current as its values change. Existing values and notifications must stay as they are.

The row is a plain holder of values today. The setters for Quantity, HiddenCartID, HiddenItemID and HiddenRawPrice each compare, store and raise one notification, and nothing looks at what the values mean together. The comments beside them already describe the trouble: PayCommand turns the quantity into an int by parsing its text and throws beyond int range, and it parses the raw price with double.Parse and throws on null or on text that is not a number.

So the knowledge that a row is unfit for paying exists only as an exception at the worst moment, when the user has already asked to pay. The view has nothing to bind to that would grey out such a row or explain it. The amount is in the same position: the unit price and the quantity sit in one object, but their product only comes into being in the pay code.

I want the row to derive three things from what it holds: a reason why it cannot be paid, a simple yes or no for binding, and the total as text. The reason is an enum, CartRowPayBlock, with None for a good row and one member each for a missing cart entry id, a missing item id, a bad quantity and a bad price. I prefer that to a sentence in the model, because wording belongs to the view and code can switch on an enum.

Another route would be a check inside the pay code alone. That would stop the exception, but the view would still learn nothing beforehand, and the rules would sit away from the fields they judge. The comments on these fields show that the rules are facts about the fields, so the row is the natural place. The pay code can consult the row later; I am not touching it here, and it keeps working as it does.

For the total I have to choose between double and decimal. Decimal is the usual choice for money, but the pay code uses double.Parse, and the comment gives its result for "12.50" and quantity 2 as "25". Decimal would keep the scale and print "25.00", so the row and the payment would show two spellings of one amount. I use double, so that the row states the same figure that paying sends. For the same reason I call double.TryParse without a culture, which reads text by the same rules as double.Parse without one. The cart view model fills the raw price with a plain ToString(), so the current culture fits on that side as well.

The total must not come from Price. The plus and minus tap behaviours adjust Price by dividing it by Quantity and then change Quantity, so Price moves in steps of its own and may reflect a promotion. HiddenRawPrice is documented as the unit price that paying multiplies, so TotalPrice rests on it and on Quantity only. Whether the two figures always agree on screen still has to be checked before a view shows them side by side.

Take raw price "12.50" and quantity 2, with both ids set. Under the present lines the row stores these and raises a notification for each, and that is all it can say. Under the new ones PayBlock is None, IsPayable is true and TotalPrice is "25". When a tap moves Quantity to 3, the row raises TotalPrice with "37.5" and then Quantity; the other two raise nothing because they have not changed.

Now take the same row with quantity 3000000000. At present the setter accepts it silently and int.Parse fails later. In the new code the value is still accepted and still notified, since refusing it would change what callers get, but PayBlock becomes InvalidQuantity, IsPayable goes false and TotalPrice becomes null. Zero and negative quantities are treated the same way: they do not make the parsing throw, yet a row of nothing is not something to pay for.

The price has its own corners. Null, empty or non-numeric text fails TryParse. The text "NaN" may parse successfully, so I require the number to be at least zero, which NaN never satisfies, and I exclude infinity explicitly. A price of zero stays payable, because a free gift in a cart is plausible and nothing in the pay comments rules it out.

Order matters when several things are wrong at once. I report the missing cart entry id first, then the item id, then the quantity, then the price, so the answer is stable. TotalPrice does not depend on the ids: a row that lacks one can still show its amount. A fresh row has no cart entry id, so the field starts at MissingCartID and the total at null, which is exactly what the calculation would give, and no first notification is owed.

The moment of the calculation needs care too. If a setter raised its own notification first, a listener for Quantity that read TotalPrice would find the old amount. I therefore update the derived values after the new value is stored but before the setter's own notification. Inside the update, all fields are written before anything is raised, so any handler sees one consistent row whichever notification reaches it first. Each derived property is raised only when its value really differs, which keeps the habit of the other setters.

The new properties have getters only. Nobody outside should be able to declare a row payable, and a row's existing assignments compile unchanged. While the cart view model fills a new row, the state passes through a few intermediate reasons as ids and price arrive. That is harmless, as the row is probably not yet bound at that stage.

There is a limit worth writing down in the comments: the row judges only the values it holds. It cannot know that a shop has withdrawn an article, and the cart view model has a separate collection for invalid entries. A row in there may well have good ids, quantity and price and so call itself payable, so that collection keeps its meaning and IsPayable does not replace it.

Tests should pin down the fresh row, the full row with "25", the step to "37.5", and each of the four reasons, including int.MaxValue as the last good quantity and one above it as the first bad one. They should check that restoring a bad price to a good one clears the block. They should also record notifications: a change from 2 to 3 raises TotalPrice and Quantity only, a repeated equal value raises nothing, and a handler for Quantity already reads the new total.

@@ -5,12 +5,48 @@
  * quantity and sku text. The Hidden fields carry the cart entry id, item id, sku id and raw price
  * that the pay and delete code send on. TemplateHeight starts at "100" and is set row by row by
  * the view model.
+ *
+ * PayBlock, IsPayable and TotalPrice are derived from the cart entry id, item id, quantity and raw
+ * price. They are worked out again whenever one of those four changes, so the view can mark a row
+ * that cannot be paid before the pay code runs into it.
  */
 using LanroVik.MVVM;
 using System.Windows;
 
 namespace DorviNix.ViewModels
 {
+    /// <summary>
+    /// What keeps a cart row from being paid. When several things are wrong, the row reports the
+    /// first one in the order of this list.
+    /// </summary>
+    public enum CartRowPayBlock
+    {
+        /// <summary>
+        /// Nothing, the row can be paid.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The row has no cart entry id.
+        /// </summary>
+        MissingCartID,
+
+        /// <summary>
+        /// The row has no item id.
+        /// </summary>
+        MissingItemID,
+
+        /// <summary>
+        /// The quantity is below one or does not fit an int.
+        /// </summary>
+        InvalidQuantity,
+
+        /// <summary>
+        /// The raw price is missing, not a number, or negative.
+        /// </summary>
+        InvalidPrice
+    }
+
     /// <summary>
     /// 购物车中宝贝信息
     /// </summary>
@@ -107,7 +143,8 @@
 
         /// <summary>
         /// Quantity is a long, but PayCommand converts it with int.Parse of its text, so a quantity
-        /// beyond int range throws there.
+        /// beyond int range throws there. PayBlock reports such a row as InvalidQuantity
+        /// beforehand.
         /// </summary>
         long quantity = 0;
 
@@ -125,6 +162,7 @@
                 if (value != quantity)
                 {
                     quantity = value;
+                    UpdatePayState();
                     RaisePropertyChanged(() => Quantity);
                 }
             }
@@ -200,7 +238,7 @@
 
         /// <summary>
         /// Cart entry id. The delete request sends it in DelCartParam.CartIds, and paying sends it
-        /// in the cartID list.
+        /// in the cartID list. A row without one is not payable.
         /// </summary>
         string hiddenCartID = null;
         /// <summary>
@@ -217,13 +255,14 @@
                 if (value != hiddenCartID)
                 {
                     hiddenCartID = value;
+                    UpdatePayState();
                     RaisePropertyChanged(() => HiddenCartID);
                 }
             }
         }
 
         /// <summary>
-        /// Sent as AuctionId when paying.
+        /// Sent as AuctionId when paying. A row without one is not payable.
         /// </summary>
         string hiddenItemID = null;
 
@@ -241,6 +280,7 @@
                 if (value != hiddenItemID)
                 {
                     hiddenItemID = value;
+                    UpdatePayState();
                     RaisePropertyChanged(() => HiddenItemID);
                 }
             }
@@ -248,7 +288,7 @@
         /// <summary>
         /// Unit price as text. PayCommand parses it with double.Parse and multiplies it by
         /// Quantity, so "12.50" with quantity 2 gives a TotalPrice of "25". A null or non-numeric
-        /// value throws there.
+        /// value throws there. PayBlock reports such a row as InvalidPrice beforehand.
         /// </summary>
         string hiddenRawPrice = null;
 
@@ -263,6 +303,7 @@
                 if (value != hiddenRawPrice)
                 {
                     hiddenRawPrice = value;
+                    UpdatePayState();
                     RaisePropertyChanged(() => HiddenRawPrice);
                 }
             }
@@ -304,6 +345,115 @@
                 }
             }
         }
+
+        // A new row has no cart entry id yet, so this is what UpdatePayState would find.
+        CartRowPayBlock payBlock = CartRowPayBlock.MissingCartID;
+
+        /// <summary>
+        /// The first thing that keeps this row from being paid, or None. Only the values held by
+        /// the row are judged, not whether the shop still sells the item.
+        /// </summary>
+        public CartRowPayBlock PayBlock
+        {
+            get { return payBlock; }
+        }
+
+        /// <summary>
+        /// True when PayBlock is None.
+        /// </summary>
+        public bool IsPayable
+        {
+            get { return payBlock == CartRowPayBlock.None; }
+        }
+
+        string totalPrice = null;
+
+        /// <summary>
+        /// HiddenRawPrice times Quantity as text, or null while either of them is invalid. It is
+        /// calculated in double like the total in PayCommand, so "12.50" with quantity 2 gives
+        /// "25" here too.
+        /// </summary>
+        public string TotalPrice
+        {
+            get { return totalPrice; }
+        }
+
+        /// <summary>
+        /// Works out PayBlock, IsPayable and TotalPrice again and raises PropertyChanged for those
+        /// that differ. Setters call it after storing their value and before raising their own
+        /// notification, so every listener finds the whole row up to date.
+        /// </summary>
+        void UpdatePayState()
+        {
+            double unitPrice;
+            bool priceValid = TryReadUnitPrice(out unitPrice);
+            bool quantityValid = quantity > 0 && quantity <= int.MaxValue;
+
+            string newTotalPrice = null;
+            if (priceValid && quantityValid)
+            {
+                newTotalPrice = (unitPrice * quantity).ToString();
+            }
+
+            CartRowPayBlock newPayBlock = FindPayBlock(quantityValid, priceValid);
+
+            bool totalPriceChanged = newTotalPrice != totalPrice;
+            bool payBlockChanged = newPayBlock != payBlock;
+            bool isPayableChanged = (newPayBlock == CartRowPayBlock.None) != IsPayable;
+
+            // Store everything before the first notification goes out.
+            totalPrice = newTotalPrice;
+            payBlock = newPayBlock;
+
+            if (totalPriceChanged)
+            {
+                RaisePropertyChanged(() => TotalPrice);
+            }
+            if (payBlockChanged)
+            {
+                RaisePropertyChanged(() => PayBlock);
+            }
+            if (isPayableChanged)
+            {
+                RaisePropertyChanged(() => IsPayable);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first problem in the order of CartRowPayBlock.
+        /// </summary>
+        CartRowPayBlock FindPayBlock(bool quantityValid, bool priceValid)
+        {
+            if (string.IsNullOrEmpty(hiddenCartID))
+            {
+                return CartRowPayBlock.MissingCartID;
+            }
+            if (string.IsNullOrEmpty(hiddenItemID))
+            {
+                return CartRowPayBlock.MissingItemID;
+            }
+            if (!quantityValid)
+            {
+                return CartRowPayBlock.InvalidQuantity;
+            }
+            if (!priceValid)
+            {
+                return CartRowPayBlock.InvalidPrice;
+            }
+            return CartRowPayBlock.None;
+        }
+
+        /// <summary>
+        /// Reads HiddenRawPrice by the same rules as double.Parse in PayCommand. A price of zero is
+        /// accepted; NaN fails the comparison with zero.
+        /// </summary>
+        bool TryReadUnitPrice(out double unitPrice)
+        {
+            return double.TryParse(hiddenRawPrice, out unitPrice)
+                && unitPrice >= 0
+                && !double.IsInfinity(unitPrice);
+        }
+
         /// <summary>
         /// Row height as text, "100" by default. On returning to the page the view model resets
         /// every valid row to "100" and gives the last one "148".
